The test that renames and clears a medium checks only that undo restores the stylesheet. Nothing there checks redo, so a rename or clear that redoes to the wrong text would go unnoticed. Each of these operations should also be checked through redo and a further undo. A rename combined with a property set under the new medium name should be covered the same way.

The medium test runs a change, looks at the document, calls Undo and compares the saved text with Css. It does this for the rename of print to screen, for ClearMediumCssEditorChange("print", true) and for ClearMediumCssEditorChange("", false). After each undo it moves straight on to the next Run or ends, so the redo step is never taken. A medium change probably has to remember more than a single value: the old name, the removed medium, or the rules it took out. That state is used again when the change is replayed, and replay is the part left unchecked.

I could write the redo calls inline after each undo, but that would repeat the same sequence for every case in the test. A small assertion helper next to Undo fits better. It takes the document and the text expected before the last Run, and reads the edited text itself. It then undoes, redoes and undoes again, comparing the saved text at each step. The closing undo matters for two reasons: it shows that a redone operation can still be undone, and it leaves the document at the original text, which is where the following Run calls start today. The empty rename, which expects Css with no undo, therefore keeps its starting point.

Take the rename from print to screen. Under the present lines, a redo that left the name as print would pass, because the test stops once the text equals Css again. Under the new lines the text saved while the medium is called screen is kept, and the text after the redo must equal it, so that fault fails the second comparison. For the clear of the default medium, where only h1 remains in the rule list, a redo that brought the p rule back would fail in the same way.

The helper also needs a guard against an empty success. If a change did nothing, the text before, after undo and after redo would all be equal and every comparison would hold. It therefore first requires the edited text to differ from the earlier one. For that reason the empty rename must not go through it, and it keeps its plain comparison with Css. The existing checks on FindMedium, CollectMedia and the rule list stay where they are, since they say what the edit did and not only that it can be reversed.

One further case belongs here: renaming print to screen and setting color to red on h1 in screen within one operation. The second change depends on the first having run, so undo has to go backwards through them and redo forwards. The test should pin down that print is gone and color: red; is saved before the round trip starts. I expect the change classes to handle this already, but that still has to be confirmed by running the test.

@@ -69,6 +69,22 @@
             op.Run();
         }
 
+        // Checks the last Run in both directions: undo gives back the text from before it, and redo
+        // gives the edited text again. The closing undo leaves the document as it was before that Run.
+        private static void AssertUndoesAndRedoes(ExpandedStylesheet document, string before)
+        {
+            string edited = Text(document);
+            // A change that did nothing would satisfy all the comparisons below.
+            Assert.NotEqual(before, edited);
+
+            Undo(document);
+            Assert.Equal(before, Text(document));
+            document.Stylesheet.OperationManager.Redo(1);
+            Assert.Equal(edited, Text(document));
+            Undo(document);
+            Assert.Equal(before, Text(document));
+        }
+
         private static void Undo(ExpandedStylesheet document)
         {
             // Steps back one operation, which is one whole Run call in these tests.
@@ -179,8 +195,16 @@
             Run(document, new RenameMediumCssEditorChange("print", "screen"));
             Assert.Null(document.Stylesheet.FindMedium("print"));
             Assert.NotNull(document.Stylesheet.FindMedium("screen"));
-            Undo(document);
-            Assert.Equal(Css, Text(document));
+            AssertUndoesAndRedoes(document, Css);
+
+            // The second change finds its rule only under the new name, so undo and redo have to
+            // keep the order of the two.
+            Run(document, new RenameMediumCssEditorChange("print", "screen"),
+                new SetPropertyCssEditorChange("screen", new CssSelectorItem("h1"), "color", "red", null, null));
+            Assert.Null(document.Stylesheet.FindMedium("print"));
+            Assert.Contains("color: red;", Text(document));
+            AssertUndoesAndRedoes(document, Css);
+
             // An empty new name leaves the text as the original, with no undo needed.
             Run(document, new RenameMediumCssEditorChange("print", ""));
             Assert.Equal(Css, Text(document));
@@ -188,15 +212,13 @@
             // With true, clearing print removes the medium itself, leaving CollectMedia empty.
             Run(document, new ClearMediumCssEditorChange("print", true));
             Assert.Empty(document.Stylesheet.CollectMedia());
-            Undo(document);
-            Assert.Equal(Css, Text(document));
+            AssertUndoesAndRedoes(document, Css);
 
             // With false on the default medium, only the top-level p rule goes; the print medium
             // and its h1 rule stay, as the rule list shows.
             Run(document, new ClearMediumCssEditorChange("", false));
             Assert.Equal(new[] { "h1" }, document.Stylesheet.AllRules.Select(x => x.SelectorString));
-            Undo(document);
-            Assert.Equal(Css, Text(document));
+            AssertUndoesAndRedoes(document, Css);
         }
 
         // The view model of the property grids over the editor's document, without an editor to write with.
